When pasting would take the canvas past 99 image clips, the editor only shows an information message and pastes anyway. The limit is fixed in the paste code, so the editor cannot choose a different ceiling. It also cannot make the limit binding. And it has no way to find out in advance, for example to grey out Paste, whether the pending copied or cut clips would cross the limit. The editor needs a configurable limit, a choice to refuse such pastes with a warning, and a way to ask ahead of time. The default must keep today's behaviour.

`PasteClips` makes two image-related decisions before it hands the work to `ClipCopy.Paste`. It first gathers every clip marked `ClipCopyState.Copy` or `ClipCopyState.Cut` and counts those of type `ClipTypes.Image`. If `data.ClipListHelper.IsClipCountMax()` is true and any image clip is pending, it shows a warning and returns. The second check adds the pending image count to `GetImageClipCount()` and compares the sum with the literal 99. Crossing that only raises an information message, and the paste continues.

The second check causes the problem. The number 99 is fixed inside the method, so the host has no way to change it. There is also only one possible reaction: inform, then paste. An editor that wants the limit to be a real ceiling cannot get that without rewriting this method. The counting of pending image clips also sits inline in `PasteClips`. Nothing outside can learn beforehand whether a paste would cross the limit. That rules out enabling Paste only when it would succeed, or pointing this out in the UI.

I want three things. First, a `MaxImageClipCount` property, backed by a field initialised to 99, so an editor that never touches it sees no change. Second, a `RefusePasteOverImageLimit` flag, false by default, that turns the over-limit case from "inform and continue" into "warn and stop". Third, a public query, `IsPasteOverImageLimit()`, that answers the same question `PasteClips` asks, using the same count.

To keep the query and the paste from drifting apart, the gathering and counting loop moves into a private `CountPendingImageClips()`, with its comment intact. The comparison moves into a private `IsOverImageLimit(int)`. `PasteClips` then calls both helpers, and the public query is a single line over the same helpers. I keep the comparison operand order exactly as today: the sum is compared first with `> maxImageClipCount`, then `imageClipCount > 0`. `GetImageClipCount()` is therefore evaluated in the same circumstances as before, in case it does real work.

I considered two alternatives. One is a second constructor argument carrying the limit. The editor builds this helper with `new ClipCopyHelper(data, this)`, so that call would need to change or gain an overload. Settable properties leave that call untouched and can be changed at runtime, for instance from a settings page. The other is reusing `IsClipCountMax()` as the only limit and dropping the 99 check. That would change behaviour for every caller today, because the two checks measure different things: one is the whole clip list, the other is image clips only.

When refusal is on, the over-limit branch shows `Resources.messageClipMaxPaste` with `MessageBoxImage.Warning` and returns. That matches the existing full-list refusal just above it, so the two refusal paths look the same to the user. When refusal is off, the branch shows the same information message as today and falls through to the paste. I reuse the existing resource string rather than adding a new one, since its text already covers both cases.

An early return after a cut has a consequence worth spelling out. The reset of `CopyState` to `Normal` and the re-enabling of copy and cut happen only after `clipCopy.Paste`. A refused paste therefore leaves the cut pending and paste still enabled, so the user can make room and paste again. That matches what the existing `IsClipCountMax` refusal already does. `OnUpdataPageDataCollection`, `StartCreatePng` and `AddUndoEvent` are not raised on that path either, which is right, because nothing changed.

Here are two examples. With 95 image clips on the canvas and 5 pending, the sum is 100, which is greater than 99. Today that shows the information message and pastes. With the new lines and defaults, it does exactly the same. With refusal turned on, it shows the warning and returns, so `data.PageCount` is not reassigned and no undo step is recorded. With 95 existing and 4 pending, the sum is 99. That is not greater than 99, so no message appears in either mode and the paste proceeds.

There are some edge cases. If nothing pending is an image, `imageClipCount > 0` fails, and neither the message nor the refusal can trigger, however many images are already on the canvas. That is today's rule and stays so. Setting `MaxImageClipCount` to 0 or below makes every paste containing at least one image count as over the limit. I accept that as the literal meaning of the setting rather than adding a guard that throws. The file's style has no exception paths, and a host that wants to forbid image pastes entirely gets that result.

`IsPasteOverImageLimit()` reads the same copy-state markers and the same image total that `PasteClips` will read. If nothing changes between the query and the paste, the two answers agree. It does not consider `IsClipCountMax()`, because that condition already has its own refusal, and the editor can presumably ask the clip list for it directly. I describe that scope in the doc comment so the query is not mistaken for a full "can paste" answer.

Several comments need updating. The file header describes deleting, copying, cutting and pasting and when each raises undo, but says nothing about the image limit. It should now mention that crossing the image limit informs, or refuses when asked. The inline comment above the limit check names 99 and says the paste "still goes ahead". It becomes false once refusal exists, so it now names the property, keeps the 95-plus-5 example as the default case, and states both outcomes. The comment on gathering copied and cut clips moves with the loop into the helper.

A test should pin down several things. With defaults, 95 existing plus 5 pending image clips still pastes and still raises `AddUndoEvent` when clips end up selected. With refusal on, the same numbers leave `PageCount`, `CopyState` and `IsPasteEnable` unchanged and raise no events. A cut that is refused stays pasteable afterwards. Raising `MaxImageClipCount` to 100 makes the 95-plus-5 case silent. `IsPasteOverImageLimit()` returns true for 95 plus 5 and false for 95 plus 4, and it stays false when the pending clips contain no images.

@@ -3,7 +3,9 @@
  * MainCanvasData and the UserControl it redraws. Copy and cut record their mode in data.CopyState
  * and enable pasting. Paste reads that mode, hands the work to ClipCopy and EditManager, and after
  * a cut returns the state to Normal. Cut always raises AddUndoEvent, delete raises it when asked,
- * and paste raises it when any clip is selected afterwards.
+ * and paste raises it when any clip is selected afterwards. A paste that would take the image clip
+ * count past MaxImageClipCount shows a message and goes ahead, or is refused with a warning when
+ * RefusePasteOverImageLimit is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
         public event EventHandler StartCreatePng = (sender, args) => { };
         public event EventHandler OnUpdataPageDataCollection = (sender, args) => { };
 
+        private int maxImageClipCount = 99;
+
+        /// <summary>
+        /// The number of image clips the canvas may hold before a paste counts as going over the
+        /// limit. The default of 99 is the limit the editor has always used.
+        /// </summary>
+        public int MaxImageClipCount
+        {
+            get { return maxImageClipCount; }
+            set { maxImageClipCount = value; }
+        }
+
+        /// <summary>
+        /// When true, a paste that would take the image clip count past MaxImageClipCount is
+        /// refused with a warning. When false (the default), an information message is shown and
+        /// the paste still goes ahead.
+        /// </summary>
+        public bool RefusePasteOverImageLimit { get; set; }
+
         private MainCanvasData data;
         private UserControl mainCanvas;
 
@@ -78,20 +99,8 @@
 
         public void PasteClips(Size canvasSize)
         {
-            // Clips marked as copied and clips marked as cut are gathered together, so both count
-            // toward the image-clip checks below.
-            List<ClipData> clipdataList = data.ClipListHelper.GetClipDataListFromCopyState(ClipCopyState.Copy);
-            clipdataList.AddRange(data.ClipListHelper.GetClipDataListFromCopyState(ClipCopyState.Cut));
-
-            int imageClipCount = 0;
-
-            foreach(ClipData clip in clipdataList)
-            {
-                if (clip.GetClipType() == ClipTypes.Image)
-                {
-                    imageClipCount++;
-                }
-            }
+            // Copied and cut image clips both count toward the image-clip checks below.
+            int imageClipCount = CountPendingImageClips();
 
             // If the clip list is already full and any image clip would be pasted, the paste is
             // refused with a warning.
@@ -101,10 +110,17 @@
                 return;
             }
 
-            // Going past 99 image clips (for example 95 existing plus 5 pasted is 100) only shows
-            // a message; the paste still goes ahead.
-            if ((imageClipCount + data.ClipListHelper.GetImageClipCount()) > 99 && imageClipCount > 0)
-            {
+            // Going past MaxImageClipCount image clips (with the default of 99, for example 95
+            // existing plus 5 pasted is 100) shows a message. By default the paste still goes
+            // ahead; with RefusePasteOverImageLimit set it is refused with a warning instead.
+            if (IsOverImageLimit(imageClipCount))
+            {
+                if (RefusePasteOverImageLimit)
+                {
+                    MessageBoxEx.ShowMessage(Resources.messageClipMaxPaste, Resources.messageTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 MessageBoxEx.ShowMessage(Resources.messageClipMaxPaste, Resources.messageTitle, MessageBoxButton.OK, MessageBoxImage.Information);
             }
 
@@ -158,6 +174,48 @@
 
 
         /// <summary>
+        /// Tells whether pasting the clips now marked as copied or cut would take the image clip
+        /// count past MaxImageClipCount, using the same rule as PasteClips. It does not check
+        /// whether the clip list as a whole is full.
+        /// </summary>
+        public bool IsPasteOverImageLimit()
+        {
+            return IsOverImageLimit(CountPendingImageClips());
+        }
+
+        /// <summary>
+        /// Counts the image clips among the clips marked as copied or cut.
+        /// </summary>
+        private int CountPendingImageClips()
+        {
+            // Clips marked as copied and clips marked as cut are gathered together, so both count
+            // toward the image-clip checks.
+            List<ClipData> clipdataList = data.ClipListHelper.GetClipDataListFromCopyState(ClipCopyState.Copy);
+            clipdataList.AddRange(data.ClipListHelper.GetClipDataListFromCopyState(ClipCopyState.Cut));
+
+            int imageClipCount = 0;
+
+            foreach(ClipData clip in clipdataList)
+            {
+                if (clip.GetClipType() == ClipTypes.Image)
+                {
+                    imageClipCount++;
+                }
+            }
+
+            return imageClipCount;
+        }
+
+        /// <summary>
+        /// True when at least one image clip would be pasted and the existing image clips plus the
+        /// pasted ones go past MaxImageClipCount.
+        /// </summary>
+        private bool IsOverImageLimit(int imageClipCount)
+        {
+            return (imageClipCount + data.ClipListHelper.GetImageClipCount()) > maxImageClipCount && imageClipCount > 0;
+        }
+
+        /// <summary>
         /// Finds the lowest bottom edge among visible clips (top Y plus height times zoom) and
         /// divides it by the page height. For example, an edge at 2500 with a height of 1000 gives
         /// 3 pages; with no visible clips the result is 1.
